The reporting helpers in AONDBObject are harder to read and maintain than their job warrants. The bracketed header layout is spelled out separately in Warning, Trace and TraceSP, so a change to it has to be repeated by hand. The debug-level Trace tests its condition and then hands it to an overload that tests it again. Check and TraceSP pack choices about wording and severity into single long expressions.

Please simplify these helpers so the layout is stated once and each decision is easy to follow. Signatures, message texts, severities and the conditions for reporting must all stay the same.

The helpers here are small, but they repeat each other. Warning, the Trace overload that takes a severity, and TraceSP each pass the literal "[{0,-30}] {1}" to WithHeader, with the object itself as the first argument and the message as the second. That literal is a convention: the reporting object goes in brackets, padded to thirty characters, so that messages line up. Nothing ties the three copies together, so widening the column in one place would leave the others misaligned without any compiler complaint.

The second awkwardness is the debug-level Trace. It tests condition, and only if that holds does it call the severity overload with the same condition, which tests it again. The outer test can never change the outcome: with false the inner method does nothing, and with true both tests pass. The method is meant as a shorthand, as its summary says, so it should be nothing more than a forwarding call.

The third is density. TraceSP decides whether to log, which severity to use, whether to append a suffix and what data to attach, and everything after the first decision sits in one very long statement. Check is milder, but it still glues a conditional between a period and a colon with detail onto the end of a string inside a throw. Both are correct today; the trouble is that a reader has to unpick them to be sure of that.

For the layout I choose a private constant, HeaderFormat, next to EmptyPath. A helper that starts a log entry and fills in its header would remove more text, but Warning begins with Log.CreateWarning() while the others begin with Log.Create(severity), and such a helper would have to name the type those calls return, which these lines never do. Formatting the header into a finished string first is also tempting, but I avoid it: if WithHeader treats its first argument as a format, a message containing braces would probably misbehave. Passing the same format with the same two arguments keeps that question closed.

I also consider routing Warning through the severity overload of Trace. That would need a warning member on LogSeverity, and only debug and error are used here. Even if one exists, CreateWarning may do something more than set a severity, and that would have to be checked first. So Warning keeps its own entry point and shares only the layout.

In TraceSP I give the error test a name, failed, and use it twice: once in the guard and once to pick the severity. The present test is condition || ShowSP || error != null; the new guard returns when !condition && !ShowSP && !failed, which is its exact negation. Order matters a little, because ShowSP is a property and may cost something to read. In both forms it is read only when condition is false, so a caller who asks explicitly still skips it.

The call text moves into a private static method, DescribeCall, which takes the command context and the suffix. It is called only after the guard has let the call through, so quoting the command text still costs nothing when tracing is off, and the same goes for ToDebugString. I keep null as the value for a missing suffix, since an interpolated null contributes no characters, exactly as now.

Some values make this concrete. With ShowSP off, TraceSP(false, db, null, "(/db/a)") logs nothing under the present lines, and under the new ones the guard returns at once. With ShowSP on, both give a debug entry whose message is "M4186-15: DORLERIA call ", the quoted command text, then " (/db/a):". If an exception is passed instead of null, both log at error severity whether or not ShowSP is on, and the exception still goes to WithExceptionData.

For Check, Check(false, "bad index") throws an ApplicationException reading "E4184-01: DORLERIA database assertion check failed: bad index" before and after. Check(false) ends the same sentence with a period. An empty message is not null, so it still yields a colon and a space with nothing after them; I leave that alone, because changing it would alter an exception text. A true condition returns without building any string, as it does today.

Callers should need no attention. The reader class calls Trace, Warning and Check, and calls TraceSP with a suffix such as a collection URI in parentheses; every signature and optional argument those calls depend on is unchanged. That class also builds a similar padded header by hand for one of its own entries. I leave it, because the constant is private and sharing it with derived classes would be a wider decision than tidying these helpers.

A test should pin the behaviour and not the structure, through a small derived class that exposes the protected members. The useful cases are the two Check texts, a Trace with a false condition producing nothing through either overload, and TraceSP across condition, ShowSP and error, where only the combination with all three absent stays silent. One header check with a short object name, say "Cache", should find twenty-five spaces before the closing bracket in a warning, a trace and a call entry alike. That last case guards the alignment which the shared constant is there to keep.

@@ -12,6 +12,12 @@
     public abstract class AONDBObject
     {
         protected static String[] EmptyPath = new String[0];
+
+        /// <summary>
+        /// Header layout shared by all log entries written here: the reporting object in brackets,
+        /// padded to 30 characters, followed by the message.
+        /// </summary>
+        private const String HeaderFormat = "[{0,-30}] {1}";
         
         #region Trace control
         /// <summary>
@@ -43,8 +49,11 @@
         /// </summary>
         protected static void Check(Boolean condition, String message = null)
         {
-            if (!condition)
-                throw new ApplicationException($"E4184-01: DORLERIA database assertion check failed" + (message==null?".":$": {message}"));
+            if (condition)
+                return;
+
+            String detail = message == null ? "." : $": {message}";
+            throw new ApplicationException($"E4184-01: DORLERIA database assertion check failed{detail}");
         }
 
         /// <summary>
@@ -59,29 +68,30 @@
 
         protected void Warning(Boolean condition, String message, params object[] data)
         {
-            if (condition)
-            {
-                Log.CreateWarning().WithHeader("[{0,-30}] {1}", this, message).WithData(data).Submit();
-            }
+            if (!condition)
+                return;
+
+            Log.CreateWarning()
+                .WithHeader(HeaderFormat, this, message)
+                .WithData(data)
+                .Submit();
         }
 
         /// <summary>
         /// Shorthand for the severity overload at debug level.
         /// </summary>
         protected void Trace(Boolean condition, String message, params object[] data)
-        {
-            if (condition)
-            {
-                Trace(condition, Common.LogSeverity.debug, message, data);
-            }
-        }
+            => Trace(condition, LogSeverity.debug, message, data);
 
         protected void Trace(Boolean condition, LogSeverity severity, String message, params object[] data)
         {
-            if (condition)
-            {
-                Log.Create(severity).WithHeader("[{0,-30}] {1}", this, message).WithData(data).Submit();
-            }
+            if (!condition)
+                return;
+
+            Log.Create(severity)
+                .WithHeader(HeaderFormat, this, message)
+                .WithData(data)
+                .Submit();
         }
 
         protected void TraceSP(DbCommandContext db, Exception error = null) => TraceSP(false, db, error);
@@ -93,8 +103,26 @@
         /// </summary>
         protected void TraceSP(Boolean condition, DbCommandContext db, Exception error = null, String suffix = null)
         {
-            if (condition || ShowSP || error != null)
-                Log.Create(error==null?LogSeverity.debug:LogSeverity.error).WithHeader("[{0,-30}] {1}", this, $"M4186-15: DORLERIA call {db.Command.CommandText.SQLIDQuote()}{(suffix==null?null:" "+suffix)}:").WithData(db.ToDebugString()).WithExceptionData(error).Submit();
+            Boolean failed = error != null;
+            if (!condition && !ShowSP && !failed)
+                return;
+
+            LogSeverity severity = failed ? LogSeverity.error : LogSeverity.debug;
+            Log.Create(severity)
+                .WithHeader(HeaderFormat, this, DescribeCall(db, suffix))
+                .WithData(db.ToDebugString())
+                .WithExceptionData(error)
+                .Submit();
+        }
+
+        /// <summary>
+        /// Composes the M4186-15 message for a database call; a null suffix adds nothing after the
+        /// quoted command text.
+        /// </summary>
+        private static String DescribeCall(DbCommandContext db, String suffix)
+        {
+            String detail = suffix == null ? null : " " + suffix;
+            return $"M4186-15: DORLERIA call {db.Command.CommandText.SQLIDQuote()}{detail}:";
         }
 
         /// <summary>
